When a slider drag is cut short, the control never notices. If a message box or another window takes the mouse while the button is down, the mouse up goes elsewhere. The slider still thinks it is being dragged, so its value follows the pointer with no button pressed. Forms that wait for SliderMouseUp are never told that the user has finished, so they may go on showing a result for an old value. An interrupted drag should end at the value it has reached, raise SliderMouseUp once, and leave the value alone afterwards. Normal drags should behave as before.

The drag state is one flag, dragging. OnMouseDown sets it for the left button, OnMouseMove passes every pointer position to SetFromX while it is set, and OnMouseUp clears it and raises SliderMouseUp. This all assumes that each press is followed by a mouse up delivered to the same control. Windows only promises that while the control holds the mouse capture, and the capture can be taken away in the middle of a drag.

The easiest way to lose it is the control's own event. ValueChanged fires on every change during a drag, and a handler that shows an error in a message box disables the owner form, which cancels the capture. The button is then released over the box, OnMouseUp never runs here, and dragging stays true. Two things follow: SliderMouseUp is missing for that adjustment, and the next pointer movement over the slider changes the value although nobody is holding it.

The missing event matters as much as the stray movement. GridLinesForm reacts to ValueChanged, but PuzzleForm hooks SliderMouseUp on trackScatterCount, presumably to do its heavier work only once the user has settled. A form like that keeps its old result after an interrupted drag. The wandering slider is visible, but the stale result is not.

Windows Forms reports the loss through OnMouseCaptureChanged, so that is where I end the drag. The ending itself moves into one private method, EndDrag, shared with OnMouseUp: it does nothing if no drag is running, clears the flag, then raises SliderMouseUp. Clearing before raising matters, because a SliderMouseUp handler may itself open a window and bring us back through the capture change. It also keeps an ordinary drag at a single event, since the framework drops the capture after OnMouseUp and by then the flag is already false.

I considered putting the value back to where the drag started, as some sliders do on a cancel. The listeners have already had ValueChanged for each step, though, and rolling back would raise it again from inside the handler that opened the box. Keeping the value reached and announcing it is the smaller surprise. Simply clearing the flag in silence would stop the wandering but leave the SliderMouseUp listeners out of date.

One case slips past the capture notification. OnMouseDown calls Focus before it sets dragging, and moving the focus can run another control's validation, which may show a box. The capture is then lost while the flag is still false, and the flag is set afterwards with nothing left to clear it. So once SetFromX has run I check Capture and end the drag if it is gone. The press still places the value, as it does today, and SliderMouseUp follows. As a last safeguard, OnMouseMove looks at e.Button: if the left button is not down, the drag ends and that position is not applied. This covers a release that gets lost some other way, or an exception from a ValueChanged handler that skips the check in OnMouseDown.

Take a slider at 40 that is dragged to 60, where the handler opens a message box. Under the present lines SliderMouseUp does not fire, and moving the pointer back across the track to the spot for 25 with no button pressed sets the value to 25. Under the new lines SliderMouseUp fires once with the value at 60, and the same movement leaves it at 60. An undisturbed drag from 40 to 60 gives one SliderMouseUp at 60 in both.

Tests should pin down four things: one SliderMouseUp for a plain press, move and release; one when Capture is set to false in mid-drag; no value change from later moves without the button; and no second event when a mouse up arrives after the interruption. One consequence is worth knowing: SliderMouseUp can now run while a ValueChanged handler is still waiting on its box. The value is already set by then, but forms that do heavy work in both handlers still have to be checked for that nesting. The class summary also needs to mention the new occasion.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Slider with its name on the left, the track in the middle (plain, gradient or threshold
 	/// style) and the value on the right. ValueChanged fires on every change, SliderMouseUp when
-	/// the user lets go of the slider (mouse up, key up or wheel).
+	/// the user lets go of the slider (mouse up, key up or wheel) or when a drag is cut short,
+	/// for example by a message box that takes the mouse away.
 	/// </summary>
 	public class MyTrackbar : UserControl
 	{
@@ -17,6 +18,7 @@
 		private int value = 0;
 		private string text = "";
 		private int labelWidth = -1;
+		// Set by a left mouse down, cleared only by EndDrag.
 		private bool dragging;
 
 		public Color GradientColor1 = Color.Black;
@@ -204,17 +206,46 @@
 			Focus();
 			dragging = true;
 			SetFromX(e.X);
+			// Taking the focus can run the validation of another control, which may show a message
+			// box. The capture was lost before the drag began then, and no mouse up will follow.
+			if (!Capture) EndDrag();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (dragging) SetFromX(e.X);
+			if (!dragging) return;
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				// The button was released without a mouse up reaching this control. The pointer
+				// is only passing by, so its position must not change the value.
+				EndDrag();
+				return;
+			}
+			SetFromX(e.X);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			EndDrag();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// After a normal mouse up the drag is already over and this does nothing. Otherwise
+			// another window took the mouse and the mouse up will not arrive here.
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Ends a running drag at the current value and raises SliderMouseUp; does nothing when
+		/// there is no drag. The flag is cleared before the event, because a handler that opens a
+		/// window can lead back here.
+		/// </summary>
+		private void EndDrag()
+		{
 			if (!dragging) return;
 			dragging = false;
 			if (SliderMouseUp != null) SliderMouseUp(this, EventArgs.Empty);
